The category editor accepts a code or name made only of spaces, so a category that looks empty can reach the database. When the save of an existing category is refused, the row being edited also keeps the typed values, and the table then holds data that was never stored. Treat spaces-only input as missing, with the same messages as an empty box, and put the cursor in the box at fault. After an unsuccessful save, an edited row must hold what it held before. Text typed with surrounding spaces is still stored as typed.

OnSave has two weak spots, and both concern input that should not get through. The first is the required check on the two boxes. The second is what happens to the row when the save itself is turned down. I treat them as one job, because in both cases a bad entry leaves something behind that should not be there.

The required check calls String.IsNullOrEmpty on txtMa_Loai.Text and then on txtTen_Loai.Text. That catches null and the empty string and nothing else. If the code box holds three spaces, Text is "   ", the call returns false, and the method goes on to fill the row and pass it to SaveRow. Unless the control trims its own Text, which I doubt but which still has to be checked, the result is a category with a code nobody can see in a list.

With the new check the same three spaces are trimmed to length zero, so the user gets text 1794, the cursor goes to txtMa_Loai and OnSave returns false. A name of spaces takes the same route with text 1795 and txtTen_Loai. I reuse the existing messages because to the user the box is empty either way, and a separate text would need a new entry in the text table for no gain. Moving the focus matters a little more here than for a truly empty box, since a box full of spaces gives no hint of what is wrong.

The second spot is the in-place edit. For an existing category loRow is LocalCurrentRow itself, and the three assignments to Loai_ct, TenCtu and Phan_loai1 happen before SaveRow runs. When ShowMessage returns true, meaning the save failed, the method simply returns false. A new row is safe because it is still detached at that point, but an edited row already carries the typed values and nothing takes them back.

Take a row with Loai_ct "NCC" and TenCtu "Supplier". The user types "NCC1" and "Vendor", and the database refuses the save. Today the row reads "NCC1" and "Vendor" from then on, even if the user gives up and closes the form, so whatever shows that table probably presents a category that does not exist. With the new lines the row is back at "NCC" and "Supplier" by the time OnSave returns false, while the boxes are left alone, so the user can correct the entry and try again.

The obvious shortcut is RejectChanges on the row. I avoid it for two reasons. It goes back to the last accepted version, which is only right if the row had no pending changes when the edit began, and on a row in the Added state it drops the row from the table altogether. It would also do nothing useful if SaveRow ever accepted the row's changes on its own before reporting a failure. Remembering the three values that this method overwrites depends on neither assumption.

BeginEdit and CancelEdit are the other candidate, and they look neat. The trouble is that during such an edit the typed values sit in a proposed version and RowState does not move to Modified. SaveRow receives the row and may well look at its state or its versions, and I have no wish to change what it is given. With the plain assignments kept, SaveRow sees exactly the row it sees today on every path.

Writing old values back has one side effect of its own: a row that was Unchanged becomes Modified, although its contents are the same as before. So I note RowState before the assignments, and if it was Unchanged I call AcceptChanges on that single row after restoring it. A row that was in any other state keeps its pending status, because it is not my place to accept changes that somebody else made.

I put the restore in a finally block driven by a flag that is set only once the save has gone through. The plain alternative, restoring just before the return false, would cover the refusal that ShowMessage reports but not an exception. Exceptions are possible on this path: a DataRow can refuse a value that breaks a column limit or a constraint, and then Loai_ct may already be changed while TenCtu is not. SaveRow might throw as well. The exception still travels up as it does today; only the half-changed row is repaired on the way. ShowMessage also runs before the restore, so it still gets the row with the attempted values, in case it uses them in its text.

I leave surrounding spaces in otherwise valid input alone. A code typed as " KH" is stored as " KH" today, and trimming it would change what goes to the database, and could quietly give an existing category a different code when only its name is being edited. That would be a separate decision. The check trims a copy for the comparison, and the row is still filled from Value.

For callers little moves. The lister creates the form with the two user-defined values, and no constructor changes. OnSave keeps its signature and the meaning of its result. The visible differences are the refusal of blank text, the focus on the box at fault, and a row that is intact after a failed edit. The summary of OnSave and the comment on the in-place edit both need to say so.

A test should pin down that "   " in either box gives false and never reaches the data access, and that "KH 01" with an inner space still passes. It should also force a failed save on an Unchanged row and check that all three columns hold their old values, DBNull included, and that RowState is Unchanged again. A failed save of a new row should leave the table's row count as it was, and an exception from the save should reach the caller with the edited row restored.

@@ -49,6 +49,34 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Kiểm tra ô nhập có bị bỏ trống hay không (chỉ có khoảng trắng cũng là bỏ trống).
+        /// </summary>
+        private static bool IsBlankText(string psText)
+        {
+            return String.IsNullOrEmpty(psText) || psText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trả dòng đang sửa về giá trị cũ khi lưu không thành công.
+        /// </summary>
+        private static void RestoreEditedRow(DataRow poRow, object[] poOldValues, DataRowState peOldState)
+        {
+            poRow["Loai_ct"] = poOldValues[0];
+            poRow["TenCtu"] = poOldValues[1];
+            poRow["Phan_loai1"] = poOldValues[2];
+
+            // Writing the old values back marks the row as modified. A row that had no pending
+            // changes before must not have any now.
+            if (peOldState == DataRowState.Unchanged)
+                poRow.AcceptChanges();
+        }
+
+        #endregion
+
+
         #region Overriden Methods
 
         /// <summary>
@@ -64,45 +92,66 @@
 
         /// <summary>
         /// Hàm xử lý sự kiện bấm nút lưu.
+        /// Mã hoặc tên chỉ gồm khoảng trắng được xem như chưa nhập.
+        /// Khi lưu không thành công, dòng đang sửa được trả về giá trị cũ.
         /// </summary>
         /// <returns>True nếu lưu thành công, false nếu ngược lại.</returns>
         public override bool OnSave()
         {
-            // Both code and name are required. The check reads Text rather than Value.
-            if (String.IsNullOrEmpty(txtMa_Loai.Text))
+            // Both code and name are required, and spaces alone do not count as an entry.
+            // The check reads Text rather than Value.
+            if (IsBlankText(txtMa_Loai.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString( 1794 ),
                     EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtMa_Loai.Focus();
 
                 return false;
             }
 
-            if (String.IsNullOrEmpty(txtTen_Loai.Text))
+            if (IsBlankText(txtTen_Loai.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString( 1795 ),
                     EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtTen_Loai.Focus();
                 return false;
             }
 
             DataRow loRow;
             // A new row stays detached from LocalTable until the database save succeeds. An edit
-            // changes the current row in place.
+            // changes the current row in place and puts the old values back if the save fails.
             if (NewChecked)
                 loRow = LocalTable.NewRow();
             else
                 loRow = LocalCurrentRow;
 
-            loRow["Loai_ct"] = txtMa_Loai.Value;
-            loRow["TenCtu"] = txtTen_Loai.Value;
-            loRow["Phan_loai1"] = UserDefined1;
+            // What the row holds before it is touched, in the order RestoreEditedRow expects.
+            object[] loOldValues = { loRow["Loai_ct"], loRow["TenCtu"], loRow["Phan_loai1"] };
+            DataRowState leOldState = loRow.RowState;
+            bool lbSaved = false;
 
-            DmLoaiDataAccess loDataAccess = new DmLoaiDataAccess();
+            try
+            {
+                loRow["Loai_ct"] = txtMa_Loai.Value;
+                loRow["TenCtu"] = txtTen_Loai.Value;
+                loRow["Phan_loai1"] = UserDefined1;
 
-            // A true result means the save failed. The form stays open and a new row is not added.
-            if ( ShowMessage( loRow, loDataAccess.SaveRow( NewChecked, loRow ) ) )
-			{
-				return false;
-			}
+                DmLoaiDataAccess loDataAccess = new DmLoaiDataAccess();
+
+                // A true result means the save failed. The form stays open and a new row is not added.
+                if ( ShowMessage( loRow, loDataAccess.SaveRow( NewChecked, loRow ) ) )
+                {
+                    return false;
+                }
+
+                lbSaved = true;
+            }
+            finally
+            {
+                // Also reached when the row refuses a value or the save throws.
+                if (!lbSaved && !NewChecked)
+                    RestoreEditedRow(loRow, loOldValues, leOldState);
+            }
 			
 			if ( NewChecked )
 			{
